GetAllItems takes a comparer, but the argument has no effect: pages always come back in the order the files were read. A caller who supplies a comparer should get pages cut from the whole set in that order. Passing null must keep today's order.

GetAllItems declares a VGInformationComparer parameter, and its documentation says only that the comparer can be null. Once the items are loaded, the method goes straight on to compute firstIndex from pageIndex and pageSize, and nothing on that path consults the comparer. The page is therefore a slice of file order, whatever the caller asked for, and the caller gets no sign that the request was ignored.

The sort has to run on every loaded item before firstIndex is used. Sorting only the finished page would put its members in order, but the wrong items could still be on it. I copy the items into a VGIInformation array, call Array.Sort with the comparer, and write the result back into items, so the paging arithmetic stays as it is. Calling items.Sort directly is less suitable, because it wants a comparer typed for T, whereas VGInformationComparer is probably written against VGIInformation. The casts go through Object because the compiler does not know that T is such a type.

Take three items loaded in the order Zoe, Adam, Mia, with a comparer that sorts ascending by name and a pageSize of 2. Today pageIndex 0 gives Zoe and Adam, and pageIndex 1 gives Mia. With the sort in place, pageIndex 0 gives Adam and Mia, and pageIndex 1 gives Zoe. With a null comparer both pages stay as they are today.

Callers that already pass a comparer will see a different order, which is the purpose of the change. VGFileGroupManager loops over GetAll() without supplying a comparer, so it probably ends up with null here and is unaffected. Array.Sort is not stable, so items that compare as equal may not keep their file order, and the parameter documentation should say so. A test should pin down both pages of the example, the null case, and an empty folder with a comparer, where the array has no elements and the sort does nothing.

@@ -199,7 +199,9 @@
 		/// <param name="pageIndex">Index of the page.</param>
 		/// <param name="pageSize">Size of the page.</param>
 		/// <param name="totalRecords">Total records.</param>
-		/// <param name="comparer">The comparer can be null</param>
+		/// <param name="comparer">The order applied to all loaded items before the page is taken.
+		/// Items that compare as equal come in no particular order. The comparer can be null, in
+		/// which case the items keep the order in which their files were read.</param>
 		/// <returns></returns>
 		public VGCraftList<T> GetAllItems(int pageIndex, int pageSize, out int totalRecords, VGInformationComparer comparer)
 		{
@@ -228,6 +230,21 @@
 				catch (Exception ex)
 				{
 					VGTrace.TraceException(ex);
+				}
+			}
+
+			// The whole list is sorted before paging, so pages are slices of one sorted list.
+			if (comparer != null)
+			{
+				VGIInformation[] sortedItems = new VGIInformation[items.Count];
+				for (int i = 0; i < sortedItems.Length; i++)
+				{
+					sortedItems[i] = (VGIInformation)(Object)items[i];
+				}
+				Array.Sort(sortedItems, comparer);
+				for (int i = 0; i < sortedItems.Length; i++)
+				{
+					items[i] = (T)(Object)sortedItems[i];
 				}
 			}
 
